Filling the futures template form from another template also overwrites the name already on it, so borrowing settings while editing silently renames the template. Keep a name that is already there, and bring in the chosen template's name only when the form has none.

The Fill toolbar button calls SelectTemplate, which takes the FutureTemplate returned by the dialog, assigns it to model outright and then restores one thing, the GID. The comment there says why: a save should still target the template being edited. The name gets no such care. It identifies the template to the user much as the GID identifies it to the server, yet it arrives with the borrowed settings, so a save would probably store the old record under the other template's name.

I read TemplateName from model before the swap, next to the existing read of GID, and write it back afterwards if it is not empty. Copying the wanted settings across one by one would turn the approach around and would need upkeep whenever FutureTemplate gains a field, so I stay with replacing the object and restoring what belongs to the current template. A confirmation prompt would only warn about the rename, and the user would still have to retype the name.

An empty name is the case to treat differently. On a new form with nothing typed, taking the chosen name is today's behaviour and a handy starting point, so I leave it. The same applies if the user clears the field while editing and then fills. Everything else, including the coins and both row lists, still comes from the chosen template, and a cancelled dialog still changes nothing. The summary and the header comment speak of loading all settings and of keeping only the GID, so both need to mention the name.

Take a form with GID "A1" and name "Slow grid", filled from a template named "Fast grid". Today the form ends with "A1" and "Fast grid"; with the new lines it ends with "A1" and "Slow grid". With an empty name, both give "Fast grid". A test should pin down those two cases and check that another field, such as OpenAmt, still follows the chosen template.

@@ -4,7 +4,8 @@
  * the template itself, and sets IsSuperReInforce to 1 when that template has reinforce rows. The
  * reinforce and resistance row lists on the model are changed in place through edit dialogs and
  * confirm prompts, and SelectTemplate can swap in a whole other template while keeping the current
- * GID. SaveTpl runs the form rules and its own field checks in order, posts the model, and returns
+ * GID and any name already entered. SaveTpl runs the form rules and its own field checks in order,
+ * posts the model, and returns
  * to the template list on success.
  */
 using CaltaZa.Components.Dialogs;
@@ -354,7 +355,9 @@
             }
         }
         /// <summary>
-        /// Lets the user pick an existing template and load all of its settings into the form.
+        /// Lets the user pick an existing template and load its settings into the form. The current
+        /// GID is always kept, and so is the template name unless it is still empty, in which case
+        /// the name of the chosen template is taken over too.
         /// </summary>
         private async Task SelectTemplate()
         {
@@ -382,8 +385,16 @@
                 // save still targets the template being edited, or creates a new one when GID was
                 // empty.
                 var currentGid = model.GID;
+                var currentName = model.TemplateName;
                 model = res;
                 model.GID = currentGid;
+                // A name already on the form stays as well, so borrowing settings does not rename
+                // the template being edited. With no name yet, the chosen template's name is used
+                // as a starting point.
+                if (!string.IsNullOrEmpty(currentName))
+                {
+                    model.TemplateName = currentName;
+                }
                 // Unlike OnInitializedAsync, the flag is set both ways here, so loading a template
                 // without rows switches back to flat mode.
                 if (model != null && model.ReinforceConfig != null && model.ReinforceConfig.Count > 0)
